The world tests prove the road network only through a map-wide crossing scan and a single hand-placed junction, plus one four-way cross built in play. Nothing checks that a straight road carries no junction, that a side road makes a T which goes away again when the side road is removed, or that two junctions built one after the other in play link to each other. Height blending inside a cell, rails running north–south and office-heavy blocks are also unchecked. Cover these cases, so that a change to how the game keeps its road graph, heights or block kinds fails a test.

The road bits used throughout this file are consistent. A road cell is 8 plus a four-bit mask: 1 for east, 2 for south, 4 for west and 8 for north. The four-way cross built in RoadsTakeTheirShapeFromTheirNeighbours gives 23 at the centre, 12 for the cell east of it (its neighbour lies west), 10 for the cell north of it, 16 for the cell south of it and 9 for the cell west of it. The route lists from getViaList use the same numbering: 0 is east, 1 south, 2 west and 3 north. The cross test places all five cells and checks their shapes, the crossing index and the money. That is the only time a junction comes from the game's own road tool. The graph-linking tests build their map with raw assignments and Crossing.setRoadCrossingAll, then call Crossing.add once by hand.

So two things the road tool must manage on its own go untested. The first is a junction with three arms: a straight road that a side road meets, and the same road after the side road is removed. The second is two junctions that come into being at different moments and must then point at each other. The add test hints that Crossing.add updates the far end of a link, because crossing 0's south link changes from 1 to 2. Nothing checks that this also happens when the player builds the road through the tool.

I add a T-junction test on the empty map (menu row 2). I lay (30,29), (30,30) and (30,31), then a stem at (31,30). Under the bit scheme the straight run reads 9, 13 and 12. (30,30) has only east and west, so Map.isRoadCross(30,30) is 0. The stem turns the middle cell into 8+1+2+4 = 15 and makes the stem 8+8 = 16. The middle cell must then be crossing 0, and the player pays four road prices. Removing the stem with the tool in menu row 5, column 1 returns the row to 9, 13, 12. The stem cell becomes 3, which matches what the existing removal check shows for (10,11). isRoadCross drops back to 0, and the balance stays the same because the removal check shows that removing a road is free. All four cells lie in block (3,3) if blocks are eight cells wide. BuyAndSellLand and BuildAndDemolishOwnBuildings suggest that width, since they pair cells 16–18 with block 2 and cell 25 with block 3. So one getPrice(30,30) covers every charge.

I add a second test for the linking. It lays row 20 from column 18 to 28 first and then stems at (19,20), (21,20), (19,26) and (21,26). The order matters. (20,20) becomes a junction as soon as its north stem appears, and at that moment the road east ends at (20,28) with no crossing on it. Later the stem at (19,26) makes (20,26) crossing 1. Its walk west finds crossing 0 six cells away, and if the far-end update works, crossing 0's east link must now say 1 as well. The expected tables are {1,-1,-1,-1,-1,-1,0,-1} for the neighbours and {6,0,0,0,0,0,6,0} for the lengths. Dead ends read -1 with length 0, as they do in the setRoadCrossingAll test. I compare the first eight entries through Enumerable.Range and Select instead of the whole arrays, because the add test indexes up to 10 and I do not want to assume the arrays grow by exactly one crossing. The routes follow from these links. From (20,18) to (20,28) the list is {0,0,1,0}. From (19,26) to (21,20) it is {1,1,0,1}: south into crossing 1, then crossing 0, then south out of it.

Many of these assertions compare several cell types, and spelling out mc.getMapTyp five times per line already makes the existing cross test hard to read. I add a small helper next to count that takes (y, x) pairs and returns their types as an int array. The two shape assertions in the cross test then use it. They check the same five and three values as before, so nothing gets looser. Its loop reads cells pairwise, so an odd trailing number is ignored. No call here passes one.

The hand-built graph test also gets sharper where it is weakest, after Crossing.add(6,4). Today it checks only the two split links and the new crossing's east and west neighbours. Crossing 2 sits at (6,4) with shape 8+7 (east, south, west). Its south arm runs to the dead end at (7,4) and its north cell (5,4) is no road, so both m_aNI[9] and m_aNI[11] must be -1. East goes two cells to (6,6) and four north to (2,6), and west goes two to (6,2) and four north to (2,2). So m_aNT[8] and m_aNT[10] are both 6. The new junction must also change routing where it is shorter. From (2,0) to (6,5), the way through crossing 0 and crossing 2 costs 2 + 6 + 1 = 9. The way through crossing 1 costs 2 + 4 + 5 = 11. So the list must be {0,0,2,0}. The earlier route from (5,2) to (0,6) must stay {3,0,1,3}. North costs 3 + 4 + 2 = 9, while south through the new junction costs 3 + 6 + 2 = 11.

The height checks stop at one point in the middle of a cell and one clamped point. With only corner (3,4) at 40, getZ_RYX(250,350) is 10, which is the four-corner blend at a quarter weight. I pin the other weights on the same cell, on the 100-unit mesh the test sets up. getZ_RYX(300,400) lies on the raised corner itself and gives 40. Halfway along the two edges that meet there, at (300,350) and (250,400), it gives 20. The untouched corner (200,300) gives 0. getZ(3,4) must read 40 directly and not only through the clamped getZ(9,9). These values, like the single symmetric midpoint, cannot catch a blend that swaps y and x weights.

The rail test covers only rails running east–west. I add the north–south mirror of each case. A rail down x = 150 from y = 100 to 300 with width 19 should occupy (1,1) and (2,1), as the horizontal one occupies (1,1) and (1,2). Down the edge x = 100 it should take both columns 0 and 1 for rows 1 and 2. The existing horizontal edge case lists its cells y-major, so I expect {1,0,1,1,2,0,2,1}. The bare line with width -1 floors, so an edge belongs to the cell beyond it and the vertical line fills column 1 for rows 1 to 3. RtoM gets an interior point, (150,150), which is a single cell {1,1}, besides the corner point already tested.

For divisionMesh I check the start of the second split as well as the end: the first triple must be (80,0,0). The height component must also never rise while the line runs from 80 down to 20. I fold that into the existing multiple-of-50 loop as a further conjunct, so the loop still checks everything it checked before. The 0-to-200 split run backwards must give the same three points in reverse, {100,0,200,50,0,100,0,0,0}, which shows the split does not depend on the direction of the line.

In the building test, Building.resize(1) leaves only slot 0, the office at (2,2) with type 41. The test checks the house side (nextHouse is -1) but not the office side. I assert that nextOffice still yields 0 twice and that isValid(0) is 1. This pins down that shrinking keeps the surviving record instead of clearing it.

The block-points check shows only that three house points beat two office points. I add two more office points to the same block. Four office points against three house points must flip Block.isHouse(3) to 0. This proves the comparison really weighs both counts and that block 3 does not simply default to houses. I avoid a tie, since nothing here shows which way a tie breaks.

None of this touches the helpers rows, play or use, or the seeds and counts of the other tests. Every call is one the file already makes with the same argument shapes, except the Select over a range, which System.Linq provides and the file already imports.

@@ -29,6 +29,12 @@
       Assert.Equal(new[] { 40, 0 }, new[] { Map.getZ(9, 9), Map.getZ(3, 0) });
       Assert.Equal(10.0, Map.getZ_RYX(250, 350), 6);
       Assert.Equal(40.0, Map.getZ_RYX(1000, 99999), 6);
+      // Inside the map the height is blended from the four corners of its cell.
+      Assert.Equal(40, Map.getZ(3, 4));
+      Assert.Equal(40.0, Map.getZ_RYX(300, 400), 6);
+      Assert.Equal(20.0, Map.getZ_RYX(300, 350), 6);
+      Assert.Equal(20.0, Map.getZ_RYX(250, 400), 6);
+      Assert.Equal(0.0, Map.getZ_RYX(200, 300), 6);
       }
 
     [Fact]
@@ -40,12 +46,19 @@
       // The bare line takes floor(R/mesh): an edge belongs to the cell above it.
       Assert.Equal(new[] { 1, 1, 1, 2, 1, 3 }, Sub.getUseMeshRail(100, 100, 100, 300, -1));
       Assert.Empty(Sub.getUseMeshRail(-500, 0, -500, 300, 19));
+      // The same rails running north-south.
+      Assert.Equal(new[] { 1, 1, 2, 1 }, Sub.getUseMeshRail(100, 150, 300, 150, 19));
+      Assert.Equal(new[] { 1, 0, 1, 1, 2, 0, 2, 1 }, Sub.getUseMeshRail(100, 100, 300, 100, 19));
+      Assert.Equal(new[] { 1, 1, 2, 1, 3, 1 }, Sub.getUseMeshRail(100, 100, 300, 100, -1));
       Assert.Equal(new[] { 0, 1, 0, 2, 1, 1, 1, 2 }, Sub.RtoM(100, 200));
+      Assert.Equal(new[] { 1, 1 }, Sub.RtoM(150, 150));
       Assert.Equal(new[] { 0, 0, 0, 50, 0, 100, 100, 0, 200 }, Sub.divisionMesh(0, 0, 0, 100, 0, 200));
+      Assert.Equal(new[] { 100, 0, 200, 50, 0, 100, 0, 0, 0 }, Sub.divisionMesh(100, 0, 200, 0, 0, 0));
       int[] d = Sub.divisionMesh(80, 0, 0, 20, 300, 150);
+      Assert.Equal(new[] { 80, 0, 0 }, new[] { d[0], d[1], d[2] });
       Assert.Equal(new[] { 20, 300, 150 }, new[] { d[d.Length - 3], d[d.Length - 2], d[d.Length - 1] });
       for (int i = 0; i < d.Length; i += 3)
-        Assert.True(d[i + 1] % 50 == 0 && d[i + 2] % 50 == 0);
+        Assert.True(d[i + 1] % 50 == 0 && d[i + 2] % 50 == 0 && (i == 0 || d[i] <= d[i - 3]));
       }
 
     // Road rectangles (fy, fx, ty, tx); walks read the neighbours, so only junctions need a shape.
@@ -79,6 +92,11 @@
       Map.m_aTyp[64] = 8 + 7;
       Crossing.add(6, 4);
       Assert.Equal(new short[] { 2, 2, 1, 0, 6, 6 }, new[] { Crossing.m_aNI[1], Crossing.m_aNI[5], Crossing.m_aNI[8], Crossing.m_aNI[10], Crossing.m_aNT[1], Crossing.m_aNT[5] });
+      // Its own south and north end nowhere; east and west each reach a crossing in 6 cells.
+      Assert.Equal(new short[] { -1, -1, 6, 6 }, new[] { Crossing.m_aNI[9], Crossing.m_aNI[11], Crossing.m_aNT[8], Crossing.m_aNT[10] });
+      // Routes pass through it where that is shorter, and keep the old way where it is not.
+      Assert.Equal(new[] { 0, 0, 2, 0 }, Crossing.getViaList(2, 0, 6, 5));
+      Assert.Equal(new[] { 3, 0, 1, 3 }, Crossing.getViaList(5, 2, 0, 6));
       }
 
     [Fact]
@@ -107,6 +125,7 @@
       Building.resize(1);
       Assert.Equal(new short[] { -1 }, Property.m_bi);
       Assert.Equal(-1, Building.nextHouse());
+      Assert.Equal(new[] { 0, 0, 1 }, new int[] { Building.nextOffice(), Building.nextOffice(), Building.isValid(0) });
       // A house block has more house than office points.
       Block.setLandValue(3, 40000);
       Assert.Equal(32767, Block.getLandValue(3));
@@ -114,6 +133,9 @@
       Block.addOP(1, 1, 2);
       Block.addOP(0, 1, 5);
       Assert.Equal(new[] { 1, 0 }, new int[] { Block.isHouse(3), Block.isHouse(1) });
+      // Enough office points turn it into an office block.
+      Block.addOP(1, 1, 2);
+      Assert.Equal(0, Block.isHouse(3));
       }
 
     // Picks a row in the top window, then in each window it opens.
@@ -155,6 +177,15 @@
     static int count(params int[] t)
       {
       return Map.m_aTyp.Count(c => t.Contains(c));
+      }
+
+    // The cell types at the (y, x) pairs given, in order.
+    static int[] typs(MainCanvas mc, params int[] cells)
+      {
+      int[] t = new int[cells.Length / 2];
+      for (int i = 0; i < t.Length; i++)
+        t[i] = mc.getMapTyp(cells[2 * i], cells[2 * i + 1]);
+      return t;
       }
 
     [Fact]
@@ -187,15 +218,38 @@
       mc.setMapVal_byx(1, 1, 40);
       long f = mc.m_la[1], p = mc.getPrice(10, 10);
       use(mc, new[] { 5, 0 }, 10, 10, 10, 11, 9, 10, 11, 10, 10, 9);
-      Assert.Equal(new[] { 23, 12, 10, 16, 9 }, new int[] { mc.getMapTyp(10, 10), mc.getMapTyp(10, 11), mc.getMapTyp(9, 10), mc.getMapTyp(11, 10), mc.getMapTyp(10, 9) });
+      Assert.Equal(new[] { 23, 12, 10, 16, 9 }, typs(mc, 10, 10, 10, 11, 9, 10, 11, 10, 10, 9));
       Assert.Equal(new short[] { 10, 10 }, new[] { Crossing.m_my[0], Crossing.m_mx[0] });
       Assert.Equal(f - 5 * p, mc.m_la[1]);
       // A road cell cannot take another road: no change, no charge.
       use(mc, new int[0], 10, 11);
       Assert.Equal(new long[] { 12, f - 5 * p }, new long[] { mc.getMapTyp(10, 11), mc.m_la[1] });
       use(mc, new[] { 5, 1 }, 10, 11, 20, 20);
-      Assert.Equal(new[] { 3, 22, 4 }, new int[] { mc.getMapTyp(10, 11), mc.getMapTyp(10, 10), mc.getMapTyp(20, 20) });
+      Assert.Equal(new[] { 3, 22, 4 }, typs(mc, 10, 11, 10, 10, 20, 20));
       Assert.Equal(f - 5 * p, mc.m_la[1]);
+      }
+
+    [Fact]
+    public void ASideRoadMakesAJunctionUntilItIsRemoved()
+      {
+      MainCanvas mc = play(Game.start(), 2);
+      mc.setMapVal_byx(3, 3, 40);
+      long f = mc.m_la[1], p = mc.getPrice(30, 30);
+      // A straight run: one bit at each end, east and west in the middle, no junction.
+      use(mc, new[] { 5, 0 }, 30, 29, 30, 30, 30, 31);
+      Assert.Equal(new[] { 9, 13, 12 }, typs(mc, 30, 29, 30, 30, 30, 31));
+      Assert.Equal(0, Map.isRoadCross(30, 30));
+      // A stem to the south makes the middle a T of east, south and west.
+      use(mc, new int[0], 31, 30);
+      Assert.Equal(new[] { 15, 16 }, typs(mc, 30, 30, 31, 30));
+      Assert.Equal(new short[] { 30, 30 }, new[] { Crossing.m_my[0], Crossing.m_mx[0] });
+      Assert.Equal(1, Map.isRoadCross(30, 30));
+      Assert.Equal(f - 4 * p, mc.m_la[1]);
+      // Removing the stem leaves a plain straight road again, free of charge.
+      use(mc, new[] { 5, 1 }, 31, 30);
+      Assert.Equal(new[] { 9, 13, 12, 3 }, typs(mc, 30, 29, 30, 30, 30, 31, 31, 30));
+      Assert.Equal(0, Map.isRoadCross(30, 30));
+      Assert.Equal(f - 4 * p, mc.m_la[1]);
       }
 
     [Fact]
@@ -266,4 +320,27 @@
         }
       Assert.True(count(house) < h && count(office) == o);
       }
+
+    [Fact]
+    public void JunctionsBuiltInPlayLinkAlongTheRoadBetweenThem()
+      {
+      // Row 20 from column 18 to 28 first, then stems north and south at columns 20 and 26.
+      MainCanvas mc = play(Game.start(), 2);
+      int[] row = new int[22];
+      for (int x = 0; x < 11; x++)
+        {
+        row[2 * x] = 20;
+        row[2 * x + 1] = 18 + x;
+        }
+      use(mc, new[] { 5, 0 }, row);
+      Assert.Equal(new[] { 9, 13, 13, 12 }, typs(mc, 20, 18, 20, 20, 20, 26, 20, 28));
+      use(mc, new int[0], 19, 20, 21, 20, 19, 26, 21, 26);
+      Assert.Equal(new[] { 23, 23, 10, 16 }, typs(mc, 20, 20, 20, 26, 19, 20, 21, 26));
+      // The first stem makes (20,20) a junction; the later one at (20,26) finds it 6 cells west.
+      Assert.Equal(new short[] { 20, 20, 20, 26 }, new[] { Crossing.m_my[0], Crossing.m_mx[0], Crossing.m_my[1], Crossing.m_mx[1] });
+      Assert.Equal(new short[] { 1, -1, -1, -1, -1, -1, 0, -1 }, Enumerable.Range(0, 8).Select(i => Crossing.m_aNI[i]).ToArray());
+      Assert.Equal(new short[] { 6, 0, 0, 0, 0, 0, 6, 0 }, Enumerable.Range(0, 8).Select(i => Crossing.m_aNT[i]).ToArray());
+      Assert.Equal(new[] { 0, 0, 1, 0 }, Crossing.getViaList(20, 18, 20, 28));
+      Assert.Equal(new[] { 1, 1, 0, 1 }, Crossing.getViaList(19, 26, 21, 20));
+      }
   }
